Land outlines are handed to the drawing step with every kept point, however far it lies from the tile. At high zoom a coastline that only brushes the tile still brings coordinates tens of thousands of pixels away. Only the geometry on or just around the tile should be drawn, so that cost and coordinate range follow what can be seen. The visible picture must stay the same, including land that covers the whole tile and islands reduced to one or two points. A polygon left with no points should simply be omitted; today it makes the whole tile fail.

SimplifyPolys turns each stored point into tile pixels with (GetCoord(br) * 256 - offsetX) / scale and keeps it if its level allows. Nothing afterwards drops the point for lying far from the tile. GeneratePath then emits a MoveTo for the first point of each polygon and a LineTo for every other one, so the drawing code gets the whole outline as read.

The division by scale is what makes this grow. If GetCoord returns 1.5, offsetX is 0 and scale is 1/256, the x value is 98304 on a tile that is 256 pixels wide. The detail rule does thin out distant points through nextSame, but it reduces how many there are and does not limit how far away they lie. The box test ahead of it rejects only polygons entirely outside the tile, so a large landmass that touches one corner passes in full.

The remedy I want is a real clip: cut each outline to a square slightly larger than the tile before it becomes a path. Merely discarding points outside the square would be wrong, because a segment between two outside points can still cross the tile, and land surrounding the tile may have no point inside it at all. Dropping only points whose neighbours lie beyond the same edge would be safe for the fill, but it leaves the distant coordinates in place, which is half of the problem.

Cutting against one side at a time suits this data. For each side I walk the closed outline, keep the points on the right side of the limit, and insert a point wherever a segment crosses it. Four such passes give the clipped outline. The method copes with concave coastlines; what it can leave behind are edges running back and forth along the limit line, which enclose no area and so do not affect the fill inside.

Those leftover edges are the reason for a margin. The path gets an outline as well as a fill, and an edge lying exactly on the tile border would show as a false coast. I put the limits at -8 and 264. Provide strokes with a pen one pixel wide, so eight pixels should probably leave room for pointed joins too. Points between the tile and those limits are retained unchanged, which means an outline just outside the border still bleeds into the tile as it does now.

Take a triangle with points (100, 100), (1300, 100) and (100, 200). Under the present lines all three reach the path, including the one at 1300. Under the new lines only the right limit applies: the outline becomes (100, 100), (264, 100), (264, 186.33) and (100, 200), the third value being rounded. The two slanted and straight sides keep their direction, and the added vertical edge at 264 lies off the tile.

For land covering everything, take a square from -1000 to 2000 on both axes. Today its four distant corners go into the path. After clipping it becomes the square from -8 to 264, and the tile is filled exactly as before. This is the case that point dropping would ruin, so it matters most.

The position of the clip matters as well. The detail rule compares lowerBound and upperBound of the point just read with margin, and the answer decides how many following points are skipped in the stream. If I moved points while reading, that decision would change and the chosen detail with it. So the clip runs once per polygon after its last point has been read, and the rule keeps seeing the unclipped x and y.

The record already carries minX, minY, maxX and maxY in tile pixels, and the code already relies on them to reject polygons. I use them again to choose which passes are needed: a small island whose box lies within the limits goes through none and is stored as read. Should the box be off by a rounding step, a point could remain a fraction beyond a limit, which does no harm.

The holder for points has to change. Polygons are tuples of two lists, and the items of a Tuple cannot be reassigned, whereas each pass produces two fresh lists. A small private class with the x and y lists, an Add and a Clip is clearer than rebuilding tuples four times. It also lets the same pass serve both axes by exchanging the two lists. The bounds calculation then uses local x and y in place of Last(), and the Linq import, whose Last() calls were for that, can go.

Empty polygons need a decision. If every point of a record is above the zoom, the present code stores a polygon with no points, and GeneratePath throws when it reads index 0. Provide catches that, so the tile is never saved. Clipping can also legitimately leave nothing, for instance when the box overlaps the tile but the kept points all lie beyond one limit. Storing only polygons with at least one point covers both, and the visible difference is that such a tile is now written without that polygon.

I deliberately do not raise that threshold to three points. Simplification may reduce an islet to one or two points, and the two-point ones are still stroked as a short line. The pass treats a pair as a closed outline going out and back, so the line survives, cut at the limit if it is long. A crossing point is computed only when one end is inside and the other is not, so the two coordinates differ and the division cannot be by zero.

GeneratePath takes isClosed, while the clip always treats the outline as a ring. Provide asks for a closed path, so the two agree. An open path built from clipped points could start on a limit line instead of at the first stored point, and the comment should say so. The signature stays, as does that of Provide, which the world engine calls with a tile description and a target path.

A test should pin the two shapes above, a pair of points crossing a limit, and an outline passing round a corner without entering the tile. It should also check that a record with no kept points no longer prevents the file from being saved. For real data, I would render a tile such as the zoom 5 one the tests already request, plus a much deeper one, and compare pixels before and after with a small tolerance, since crossing points are rounded and antialiasing may shift by a shade.

@@ -2,8 +2,9 @@
  * Renders a 256-pixel land/sea raster tile as a PNG from polygons packed in per-tile data files.
  * Provide holds a lock and runs a fixed sequence over shared static state. GetReference picks the
  * ancestor tile whose file is read and sets the offset and scale that map its coordinates onto the
- * requested tile. SimplifyPolys fills polygons from that file, dropping points by detail level,
- * and GeneratePath turns them into lastPath. The path is then filled with earthColor over a
+ * requested tile. SimplifyPolys fills polygons from that file, dropping points by detail level
+ * and clipping each polygon to a square slightly larger than the tile, and GeneratePath turns
+ * them into lastPath. The path is then filled with earthColor over a
  * seaColor background and saved, and any exception in these steps is caught and printed.
  */
 using GLData;
@@ -12,7 +13,6 @@
 using System;
 using System.Collections.Generic;
 using System.IO;
-using System.Linq;
 
 namespace GLWorldView
 {
@@ -37,13 +37,129 @@
 
         private static TileDescription reference;
 
-        private static List<Tuple<List<double>, List<double>>> polygons = new List<Tuple<List<double>, List<double>>>();
+        /// <summary>
+        /// Distance in pixels between the tile border and the clip limits. Edges created by
+        /// clipping run along the limits, so this has to exceed the reach of the outline pen and
+        /// its joins to keep them out of the picture.
+        /// </summary>
+        private const double ClipMargin = 8;
+
+        /// <summary>
+        /// Lowest and highest coordinate, on both axes, that clipping leaves in a polygon.
+        /// </summary>
+        private const double ClipMin = -ClipMargin;
+        private const double ClipMax = 256 + ClipMargin;
+
+        /// <summary>
+        /// The clipped polygons of the current tile. Each one has at least one point.
+        /// </summary>
+        private static List<TilePolygon> polygons = new List<TilePolygon>();
 
         private static List<PathOp> lastPath;
 
         private static object providerLock = new object();
 
         private static Color drawingColor = new Color(1.0, 0.5);
+
+        /// <summary>
+        /// A closed outline in pixels of the requested tile. The last point connects back to the
+        /// first one.
+        /// </summary>
+        private class TilePolygon
+        {
+            private List<double> xs = new List<double>();
+            private List<double> ys = new List<double>();
+
+            public int Count
+            {
+                get { return xs.Count; }
+            }
+
+            public double GetX(int index)
+            {
+                return xs[index];
+            }
+
+            public double GetY(int index)
+            {
+                return ys[index];
+            }
+
+            public void Add(double x, double y)
+            {
+                xs.Add(x);
+                ys.Add(y);
+            }
+
+            /// <summary>
+            /// Cuts the outline to the square from ClipMin to ClipMax. The arguments are the
+            /// bounding box of the outline; sides that the box does not cross need no pass. The
+            /// outline can end up without any points.
+            /// </summary>
+            public void Clip(double minX, double minY, double maxX, double maxY)
+            {
+                if (minX < ClipMin)
+                {
+                    ClipSide(ref xs, ref ys, ClipMin, true);
+                }
+
+                if (maxX > ClipMax)
+                {
+                    ClipSide(ref xs, ref ys, ClipMax, false);
+                }
+
+                if (minY < ClipMin)
+                {
+                    ClipSide(ref ys, ref xs, ClipMin, true);
+                }
+
+                if (maxY > ClipMax)
+                {
+                    ClipSide(ref ys, ref xs, ClipMax, false);
+                }
+            }
+
+            /// <summary>
+            /// Cuts the outline at one limit. "along" holds the coordinates compared with the
+            /// limit and "across" the other ones, so the same pass serves both axes. A concave
+            /// outline can keep edges that run back and forth on the limit; they enclose no area.
+            /// </summary>
+            private static void ClipSide(ref List<double> along, ref List<double> across, double limit, bool keepAbove)
+            {
+                List<double> clippedAlong = new List<double>();
+                List<double> clippedAcross = new List<double>();
+
+                for (int i = 0; i < along.Count; i++)
+                {
+                    int prev = i == 0 ? along.Count - 1 : i - 1;
+                    bool prevKept = IsKept(along[prev], limit, keepAbove);
+                    bool curKept = IsKept(along[i], limit, keepAbove);
+
+                    if (prevKept != curKept)
+                    {
+                        // The two ends lie on different sides of the limit, so they differ and
+                        // the division is safe.
+                        double part = (limit - along[prev]) / (along[i] - along[prev]);
+                        clippedAlong.Add(limit);
+                        clippedAcross.Add(across[prev] + (across[i] - across[prev]) * part);
+                    }
+
+                    if (curKept)
+                    {
+                        clippedAlong.Add(along[i]);
+                        clippedAcross.Add(across[i]);
+                    }
+                }
+
+                along = clippedAlong;
+                across = clippedAcross;
+            }
+
+            private static bool IsKept(double value, double limit, bool keepAbove)
+            {
+                return keepAbove ? value >= limit : value <= limit;
+            }
+        }
 
         /// <summary>
         /// Walks up from the tile to zoom 4, or to zoom 0 for tiles below zoom 4. Each step halves
@@ -164,7 +280,8 @@
         /// Each record is a minimum-level byte, a UInt32 point count and four packed coordinates
         /// (minX, minY, maxX, maxY), followed by count points of 7 bytes each. Reading stops at the
         /// end of the stream, or after the first record whose level exceeds the tile zoom; that
-        /// record is skipped and later ones are never read.
+        /// record is skipped and later ones are never read. Each polygon is clipped once all its
+        /// points are read, and left out if no point remains.
         /// </summary>
         private static void SimplifyPolys(string folder, TileDescription tileDesc)
         {
@@ -193,7 +310,7 @@
                         }
                         else
                         {
-                            Tuple<List<double>, List<double>> poly = new Tuple<List<double>, List<double>>(new List<double>(), new List<double>());
+                            TilePolygon poly = new TilePolygon();
                             for (int i = 0; i < count; i++)
                             {
                                 bool addPoint = false;
@@ -205,8 +322,9 @@
                                 // for points that are not kept.
                                 if (pointLevel <= tileDesc.z)
                                 {
-                                    poly.Item1.Add((GetCoord(br) * 256 - offsetX) / scale);
-                                    poly.Item2.Add((GetCoord(br) * 256 - offsetY) / scale);
+                                    double x = (GetCoord(br) * 256 - offsetX) / scale;
+                                    double y = (GetCoord(br) * 256 - offsetY) / scale;
+                                    poly.Add(x, y);
                                     nextSame = br.ReadUInt16();
 
                                     if (pointLevel == tileDesc.z)
@@ -217,8 +335,8 @@
                                     {
                                         // These bounds are the minimum and maximum across both x
                                         // and y of the point just added.
-                                        double lowerBound = Math.Min(poly.Item1.Last(), poly.Item2.Last());
-                                        double upperBound = Math.Max(poly.Item1.Last(), poly.Item2.Last());
+                                        double lowerBound = Math.Min(x, y);
+                                        double upperBound = Math.Max(x, y);
 
                                         // margin = 128 × 2^(zoom − pointLevel); zoom 6 with
                                         // pointLevel 4 gives 512, so the point counts only if a
@@ -255,7 +373,15 @@
                                     i += nextSame - 1;
                                 }
                             }
-                            polygons.Add(poly);
+
+                            // Clipping waits until here because the detail rule above needs the
+                            // real position of every point.
+                            poly.Clip(minX, minY, maxX, maxY);
+
+                            if (poly.Count > 0)
+                            {
+                                polygons.Add(poly);
+                            }
                         }
                     }
                     catch (EndOfStreamException)
@@ -293,18 +419,19 @@
         }
 
         /// <summary>
-        /// Emits one subpath per polygon. A polygon with no kept points makes index [0] throw
-        /// ArgumentOutOfRangeException, which Provide's catch receives.
+        /// Emits one subpath per polygon. SimplifyPolys stores no empty polygons, so there is
+        /// always a first point to move to. Polygons are clipped as closed outlines; an open path
+        /// can therefore start on a clip limit instead of at the first point of the record.
         /// </summary>
         public static void GeneratePath(bool isClosed)
         {
             lastPath = new List<PathOp>();
-            foreach (Tuple<List<double>, List<double>> curPoly in polygons)
-            {
-                lastPath.Add(new MoveTo(curPoly.Item1[0], curPoly.Item2[0]));
-                for (int i = 1; i < curPoly.Item1.Count; i++)
-                {
-                    lastPath.Add(new LineTo(curPoly.Item1[i], curPoly.Item2[i]));
+            foreach (TilePolygon curPoly in polygons)
+            {
+                lastPath.Add(new MoveTo(curPoly.GetX(0), curPoly.GetY(0)));
+                for (int i = 1; i < curPoly.Count; i++)
+                {
+                    lastPath.Add(new LineTo(curPoly.GetX(i), curPoly.GetY(i)));
                 }
                 if (isClosed) lastPath.Add(new ClosePath());
             }
